AxesLayer accepts drawings together with a name, but nothing comes of it: all three ways of adding a drawing silently do nothing, so the layer stays empty however much a view gives it. Releasing the left mouse button over the layer runs a hit test, and the result is thrown away.

Drawings that are added should appear on the layer and keep their names until the layer is cleared. When the left button is released over one, the surrounding view should be told the name of the topmost drawing there, so it can react to the axis the user picked.

The layer already has the shape of a feature that never got its middle. AddDrawing takes a Drawing and a string, a second overload takes the same two things as a KeyValuePair, and AddDrawings takes a whole dictionary of them. All three bodies are empty. A caller gets no exception and no picture, which is the worst way for this to fail, because the call looks as though it worked.

The other end is unfinished in the same way. The mouse handler works out the position relative to the element and calls VisualTreeHelper.HitTest with myCallback. The callback reads the type of the visual that was hit into a local variable, does nothing with it and returns HitTestResultBehavior.Stop. So even if the layer held drawings, a click on one would tell nobody anything. The two gaps belong together: the name is worth storing only if it comes back out, and it can come back out only if it was stored.

A concrete case shows it. Today AddDrawing(axisDrawing, "X") returns with _Children and _Dictionary exactly as they were, so there is nothing to paint and nothing to hit. With the change, the same call wraps the drawing in a DrawingVisual, records that visual in _Dictionary with the value "X", and adds it to _Children. Releasing the button on a painted part of that axis then raises an event whose DrawingName is "X".

For storage I use what the class already declares. _Dictionary is keyed by DrawingVisual, which is the right direction, because a hit test yields a visual and the question is what it is called. It also means two drawings may share a name without a clash, since each call creates a fresh visual as the key. I see no reason to reject repeated names; several strokes may reasonably belong to one axis. Turning the dictionary round to go from name to visual would force a rule about duplicates that nothing here asks for.

The two convenience overloads go through AddDrawing(Drawing, string) rather than repeating the work. That keeps the pairing of visual and name in one place, so the two collections cannot drift apart depending on which overload a caller picks. I record the name before adding the child, so a visual never becomes part of the tree without its name being known.

The AddDrawings overload has a small wrinkle about stacking. Children added later lie above earlier ones, so the order of adding decides which drawing wins where two overlap. A Dictionary does not promise an enumeration order, so a caller who cares about overlap should add drawings one at a time. I put that in the doc comment instead of inventing a sort, since the layer has no basis for deciding which axis belongs on top.

To report the hit I considered a plain CLR event, a public property holding the last name, and a routed event. A property makes the view poll or guess when it changed. A plain event works, but every layer then has to be subscribed to individually. A bubbling routed event suits a FrameworkElement that probably sits inside a larger view: the view can attach one handler higher up and still learn from the arguments which layer raised it. The cost is a small RoutedEventArgs subclass carrying DrawingName.

Getting the hit from the callback to the handler needs somewhere to put it. myCallback is public and its signature is fixed by HitTestResultCallback, so I leave both alone and use a private field, _HitVisual. The handler sets it to null before the test, the callback fills it, and the handler reads it straight afterwards. The reset matters: if a test finds nothing, the callback never runs, and without the reset the visual from the previous click would be reported again.

The callback still returns Stop on every path. Results arrive topmost first, so stopping after one gives the drawing the user actually sees under the pointer. Suppose "X" is added first and "Y" second, and they cross at the origin. A release on the crossing reports "Y" only, while a release further along the first axis reports "X". Reporting both at the crossing would leave the view to choose without any knowledge of the stacking.

The hit is cast with as, and the handler then looks the visual up with TryGetValue. If something other than a DrawingVisual were hit, the field would be null and no event would be raised. A drawing added with a null name is still reported, with DrawingName null, because the lookup tests whether the visual is known and not whether its name is set. That seems fairer than swallowing the click.

ClearDrawings already empties both collections together, and I extend it to drop _HitVisual too. Otherwise the layer would keep a reference to a visual it no longer shows until the next click. A handler that clears the layer while reacting to the event is also safe, because the name has been copied into the event arguments before RaiseEvent is called and nothing in the handler reads the collections afterwards.

Some effects will be noticed by code that calls these methods today. Drawings that used to vanish will now be painted, and calling AddDrawing repeatedly without ClearDrawings will pile them up, so a view that redraws should clear first. Passing a null dictionary to AddDrawings, which used to be a silent no-op, will now fail in the loop. I accept that, since a null set of drawings has no sensible meaning. The mouse event itself is not marked as handled, so anything else listening for the release keeps receiving it.

There is one limit I leave in place. The test uses a single point, so a very thin line has to be hit exactly. A tolerance would need a geometry-based test and a decision about how wide to reach, and it is separate from making names work at all. The event fires on release, in keeping with when the hit test runs now, and it does not check where the button was pressed; the doc comment on the event states the release rule so nobody assumes more.

A test should run on an STA thread and pin down the round trip. After adding "X" through each of the three entry points, VisualTreeHelper.GetChildrenCount on the layer should go up by one each time, and after ClearDrawings it should be zero. Raising a button release at a chosen position is awkward without a real mouse, so the hit side is probably best checked in a small hosted window: a release on the crossing of two drawings gives exactly one event with the later name, and a release after clearing gives none. The header comment also has to change, since it describes the dictionary and the hit test without saying that a name comes out.

@@ -1,8 +1,9 @@
 /*
  * A WPF element that hosts DrawingVisual children in its own VisualCollection and exposes them to
  * rendering and hit testing through the VisualChildrenCount and GetVisualChild overrides. A
- * dictionary maps each DrawingVisual to a string and is cleared along with the children. Releasing
- * the left mouse button over the element runs a point hit test against its visual tree.
+ * dictionary maps each DrawingVisual to the name it was added under and is cleared along with the
+ * children. Releasing the left mouse button over the element runs a point hit test against its
+ * visual tree, and a bubbling event reports the name of the topmost drawing that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace EC2.Viewers.DiagrammaticView
 {
+    /// <summary>
+    /// Carries the name of the drawing that was clicked on an AxesLayer.
+    /// </summary>
+    public class AxesLayerClickEventArgs : RoutedEventArgs
+    {
+        public AxesLayerClickEventArgs(RoutedEvent routedEvent, object source, string drawingName)
+            : base(routedEvent, source)
+        {
+            DrawingName = drawingName;
+        }
+
+        public string DrawingName { get; private set; }
+    }
+
     public class AxesLayer : FrameworkElement
     {
         public AxesLayer()
@@ -31,6 +46,27 @@
 
         #region NewCode
 
+        #region Routed events
+
+        /// <summary>
+        /// The event bubbles, so a containing view can handle the clicks of all its layers in one
+        /// place.
+        /// </summary>
+        public static readonly RoutedEvent DrawingClickedEvent =
+            EventManager.RegisterRoutedEvent("DrawingClicked", RoutingStrategy.Bubble,
+                typeof(EventHandler<AxesLayerClickEventArgs>), typeof(AxesLayer));
+
+        /// <summary>
+        /// Raised when the left mouse button is released over a drawing held by this layer.
+        /// </summary>
+        public event EventHandler<AxesLayerClickEventArgs> DrawingClicked
+        {
+            add { AddHandler(DrawingClickedEvent, value); }
+            remove { RemoveHandler(DrawingClickedEvent, value); }
+        }
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -49,21 +85,44 @@
 
         // Create a collection of child visual objects.
         VisualCollection _Children;
+        // Maps each child visual to the name its drawing was added under.
         Dictionary<DrawingVisual, string> _Dictionary;
+        // The visual found by the latest hit test, or null if it found none.
+        DrawingVisual _HitVisual;
 
         #endregion
 
         #endregion
 
         #region AddDrawing(Overloads)
+        /// <summary>
+        /// Shows the drawing above those already on the layer and remembers its name. Several
+        /// drawings may share one name.
+        /// </summary>
         public void AddDrawing(Drawing drawing, string name)
         {
-        }
+            DrawingVisual drawingVisual = CreateDrawingVisual(drawing);
+
+            // The name is stored first, so no visual is ever a child without having one recorded.
+            _Dictionary.Add(drawingVisual, name);
+            _Children.Add(drawingVisual);
+        }
+
         public void AddDrawing(KeyValuePair<Drawing, string> drawingInfo)
         {
-        }
+            AddDrawing(drawingInfo.Key, drawingInfo.Value);
+        }
+
+        /// <summary>
+        /// Adds every drawing of the dictionary. A dictionary guarantees no order, so drawings
+        /// whose stacking matters should be added one at a time.
+        /// </summary>
         public void AddDrawings(Dictionary<Drawing, string> drawingDictionary)
         {
+            foreach (KeyValuePair<Drawing, string> drawingInfo in drawingDictionary)
+            {
+                AddDrawing(drawingInfo);
+            }
         }
         #endregion
 
@@ -75,6 +134,8 @@
         {
             _Dictionary.Clear();
             _Children.Clear();
+            // Do not hold on to a visual that is no longer shown.
+            _HitVisual = null;
         }
 
         #region CreateDrawingVisualRectangle
@@ -123,12 +184,21 @@
             // Because the handler is attached to this element, the sender is this element, so the
             // point is in the same coordinates that HitTest expects.
             Point mousePosition = e.GetPosition((UIElement)sender);
+            // The callback does not run when nothing is hit, so the previous result is reset here.
+            _HitVisual = null;
             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(myCallback), new PointHitTestParameters(mousePosition));
+
+            string name;
+            if (_HitVisual != null && _Dictionary.TryGetValue(_HitVisual, out name))
+            {
+                RaiseEvent(new AxesLayerClickEventArgs(DrawingClickedEvent, this, name));
+            }
         }
 
         public HitTestResultBehavior myCallback(HitTestResult result)
         {
-            Type t = result.VisualHit.GetType();
+            // Keep the visual so that the mouse handler can look up its name after the test.
+            _HitVisual = result.VisualHit as DrawingVisual;
             // Results arrive topmost first, so returning Stop ends the test after the first visual
             // hit.
             return HitTestResultBehavior.Stop;
